When the remembered creative level is higher than the local hall allows, the level keys act on that hidden number instead of the level shown. A press of up can silently lose the choice. Presses should act on the shown level, and one that leaves it unchanged should keep the choice.

The Level getter clamps the value in s_levels to s_max on each read, so a ghost in a weaker colony shows a lower level while the stored choice survives. The key handling does not follow that rule. It reads the raw entry from s_levels, passes it to StepPlacedLevel and always writes the result back. The number being stepped can therefore lie above s_max and differ from the one the player sees.

Take a stored level of 5 and an s_max of 2, so Level gives 2. StepPlacedLevel lives in CreativeRules, and I assume it keeps its result between 0 and the cap. Under the present lines, up passes 5 and probably stores 2: nothing changes on the ghost, yet the 5 is gone when the player returns to the stronger hall. Down also passes 5, probably gets 2 back, and the press seems to do nothing. With the new lines both presses start from 2. Up gives 2 again, which equals the shown level, so the 5 stays. Down gives 1, which is stored and shown.

I read Level instead of repeating the Mathf.Min beside the step, because Level is already what SitePreview uses for the guard radius and room growth, so the keys and the preview cannot disagree. It depends on s_type being the type in placing at that point, which should hold during an update. Clamping the stored entry whenever the cap drops would also align the two numbers, but it would destroy the choice that the getter's comment promises to keep.

A type with no entry still starts from 0, since Level returns 0 on a miss. A down press there probably stays at 0 and now leaves no entry, which reads the same. A deliberate down press does replace the higher choice, and I think that is right because the player changed what they see. Tests should pin up and down with a stored level above the cap, then raise the cap and check Level again.

@@ -55,7 +55,9 @@
             {
                 int value;
                 // The stored value is clamped here on every read, so moving the ghost into a
-                // weaker colony lowers the level shown without overwriting the choice.
+                // weaker colony lowers the level shown without overwriting the choice. The level
+                // keys step from this clamped value too, and a press that does not change it
+                // leaves the stored choice as it was.
                 return s_type != null && Creative.LocalIsCreative() && s_levels.TryGetValue(s_type.Id, out value)
                     ? Mathf.Min(value, s_max) : 0;
             }
@@ -86,10 +88,17 @@
             {
                 return;
             }
-            // A type never stepped before starts from 0 here, since TryGetValue leaves current at
-            // 0 on a miss.
-            int current; s_levels.TryGetValue(placing.Id, out current);
-            s_levels[placing.Id] = CreativeRules.StepPlacedLevel(current, step, s_max);
+            // Step from the level shown, not the stored one, which may lie above this hall's cap.
+            // A type never stepped before starts from 0.
+            int shown = Level;
+            int stepped = CreativeRules.StepPlacedLevel(shown, step, s_max);
+            // A press with no visible effect, e.g. up at the cap, must not replace a higher
+            // choice made for a stronger hall.
+            if (stepped == shown)
+            {
+                return;
+            }
+            s_levels[placing.Id] = stepped;
         }
 
         // the line the ghost carries while placing: this build's level and the keys that change it
